The rule for whether a position ID has been supplied is spelled out separately for the stored value and for the request parameter, and each place repeats the same lookup up to three times. The two can drift apart when one is changed. State the rule once and look each value up once per use, with the page behaving exactly as it does now for missing, empty, malformed and valid IDs.

The page takes positionID from two sources, ViewState in the property getter and Request on first load, and both ask the same question before building a Guid: is the value non-null, and is its text something other than String.Empty? Each place writes that test out in full and fetches the value again for every part of it. With a value present, the getter indexes ViewState three times and the load code indexes Request three times. Nothing is wrong with the results. The weakness is that one rule lives in two long conditions, so a change to one can easily miss the other.

I want the rule in one small private helper that takes the value and answers yes or no, with each caller first putting its value in a local. The parameter has to be object, because ViewState hands back an object while Request hands back a string, and calling ToString inside the helper serves both. On the request side the value is already a string, so it can go to the Guid constructor directly.

A tempting alternative is a helper that returns the Guid itself and falls back to Guid.Empty. That suits the getter, but the load code would then have to compare against Guid.Empty to decide whether to bind. A request carrying 00000000-0000-0000-0000-000000000000 passes the present test, so the ID is set and the grid is bound; with that comparison it would be treated as absent. Casting the stored object straight to Guid is shorter too, but it drops the tolerance for an empty string that the getter's comment promises. A yes-or-no helper avoids both changes.

Take a request with no positionID. Today the null check fails and DataBind is not called; afterwards the helper returns false for null and the outcome is the same. An empty string also gives false both ways. For "abc" the test is true today and the Guid constructor throws; the helper gives true as well and the same constructor call throws. A single space behaves like "abc", since only the empty string is excluded, and I am deliberately not trimming. In the getter, nothing stored still gives Guid.Empty, and a stored Guid still goes through its text form and comes back equal.

The order in the load code matters and stays put: positionID is assigned before dgItemList.DataBind, because the data source handler reads it. The existing comments about a missing parameter, an invalid GUID and the getter's fallback all remain true, so none needs rewording. A test should pin the null, empty, malformed and valid cases for the request value, the all-zero GUID still leading to a bind, and the getter returning Guid.Empty before anything has been stored.

@@ -39,15 +39,26 @@
             // first set never throws.
             get 
             {
-                if (ViewState["positionID"] != null && ViewState["positionID"].ToString() != String.Empty)
-                    return new Guid(ViewState["positionID"].ToString());
-                else
-                    return Guid.Empty;
+                object storedID = ViewState["positionID"];
+
+                return HasIDText(storedID) ? new Guid(storedID.ToString()) : Guid.Empty;
             }
             set
             {
                 ViewState["positionID"] = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a position ID was supplied at all, for ViewState and the request alike.
+        /// It does not check the format, so the text may still be rejected by the Guid
+        /// constructor. An all-zero GUID counts as supplied.
+        /// </summary>
+        /// <param name="value">The raw value, which may be null</param>
+        /// <returns>False for null or an empty string, otherwise true</returns>
+        private static bool HasIDText(object value)
+        {
+            return value != null && value.ToString() != String.Empty;
         }
         #endregion
 
@@ -67,9 +78,10 @@
 
                 // Without a positionID parameter the grid is never bound and stays empty. A value
                 // that is not a valid GUID makes the Guid constructor throw.
-                if (Request["positionID"] != null && Request["positionID"].ToString() != String.Empty)
+                string requestedID = Request["positionID"];
+                if (HasIDText(requestedID))
                 {
-                    positionID = new Guid(Request["positionID"].ToString());
+                    positionID = new Guid(requestedID);
                     // Raises dgItemList_GetDataSource, which reads positionID, so the property
                     // must be set before this call.
                     dgItemList.DataBind();
